A leaderboard row asks for the player's profile picture at the first check that finds it visible, so flicking through a long list starts a download for rows that are on screen only for a moment. Let whoever sets up a row choose how long it must stay visible before its picture is requested. Rows that do not ask for this must behave as they do today.

The row polls its visibility every 0.2 s. In `CheckVisibility`, the moment `isVisibleCurrent` differs from `isVisible` and the new value is true, `GetProfileImage(_facebookId)` is called. Nothing asks whether the row is likely to remain on screen, so a row that merely slides past costs the same request as one the player stops to read. What is missing is a dwell time between becoming visible and asking for the image.

I'll add a public `imageRequestDelay` in seconds, defaulting to zero. A public field suits this class because at least one row is created with `AddComponent`, so the code that builds it can set the value straight afterwards. Slowing the poll instead would be cruder: it would delay every row, and a poll that happened to land during a brief pass would still trigger the request. Noting the time of the change and comparing on later checks keeps the existing polling and needs no second coroutine.

That means splitting one event into two. The visibility change sets `isRequestPending` and `visibleSince`; a separate condition after it sends the request once enough time has passed. Take a row that appears at 10.0 and is gone by 10.3, with checks at 10.0, 10.2 and 10.4. Today the request goes out at 10.0. With a delay of 0.5, neither of the first two checks has waited long enough, and the one at 10.4 sees the row hidden and drops the request. If the row stays, the check at about 10.6 sends it. With the default of zero, the elapsed time at 10.0 is 0, which satisfies the `>=` comparison, so the request still goes out in that same check.

Two cases need care. Assigning `FacebookId` clears `isVisible`, which should restart the wait for the new player. If the row has also scrolled away by the next check, both visibility values are false and no change is detected, leaving the pending flag set; the request condition therefore has to test `isVisible` too. Second, a row disabled in the middle of a wait would otherwise count its disabled time as time on screen and fire as soon as it is enabled again. `OnDisable` therefore clears `isVisible`, but only while a request is pending, which never holds between checks at a zero delay, so default rows are unaffected.

A row that hides and returns between two checks goes unnoticed and its wait simply continues, which is acceptable at this polling rate. The comments that promise a fetch directly on becoming visible need to mention the delay. Tests should pin down the zero-delay request in the first visible check, no request for a row hidden before the delay ends, exactly one for a row that stays, and a fresh wait both after a new `FacebookId` and after being disabled mid-wait.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard row that loads the player's profile picture only while the row's detail
  * image is visible in its panel. While the row is enabled, a coroutine polls visibility every 0.2
- * s. Each change from hidden to visible requests the image for the current FacebookId.
+ * s. Each change from hidden to visible requests the image for the current FacebookId, once the row
+ * has stayed visible for imageRequestDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,18 @@
 	/// Id of the last requested image; a repeat request for the same id is skipped.
 	/// </summary>
 	private long fbIdForImageDownloadInProgress=-9999;
+	/// <summary>
+	/// Seconds the row must stay visible before its image is requested. With zero the image is
+	/// requested by the first check that finds the row visible.
+	/// </summary>
+	public float imageRequestDelay=0f;
+	private bool isRequestPending=false;//row became visible, image not requested yet
+	private float visibleSince=0f;//Time.time of the last visibility change
 
 	public long FacebookId{
 		get{return _facebookId;}
-		// Clearing isVisible makes the next check treat the row as newly visible and fetch the new
-		// player's image.
+		// Clearing isVisible makes the next check treat the row as newly visible, so the new
+		// player's image is requested after a full imageRequestDelay.
 		set{_facebookId=value;isVisible=false;}
 	}
 	public long UniqueId{get{return uniqueId;}set{uniqueId=value;}}
@@ -53,6 +61,9 @@
 	void OnDisable()
 	{
 		StopCoroutine("ExecuteVisibilityCheck");
+		// Time spent disabled must not count as visible, so an unfinished wait starts over.
+		if(isRequestPending)
+			isVisible=false;
 	}
 	IEnumerator ExecuteVisibilityCheck()
 	{
@@ -68,10 +79,15 @@
 		if(isVisibleCurrent!= isVisible)
 		{
 			isVisible=isVisibleCurrent;
-			if(isVisible)
-			{
-				GetProfileImage(_facebookId);
-			}
+			// Becoming visible starts a wait, becoming hidden drops the unfinished one.
+			isRequestPending=isVisible;
+			visibleSince=Time.time;
+		}
+		// isVisible is tested too, because a new FacebookId clears it while a wait is running.
+		if(isVisible && isRequestPending && Time.time-visibleSince>=imageRequestDelay)
+		{
+			isRequestPending=false;
+			GetProfileImage(_facebookId);
 		}
 	}
 }
